When the player's car passes the finish, the race ends without saying how the player did against the two computer cars, so anyone in a close race is left guessing. Show the player's finishing place, 1st, 2nd or 3rd, on screen as soon as the car crosses. The place must not change afterwards, even if a computer car comes in a moment later.

Today Update already knows everything needed to rank the player, but never puts it together. It sets metres to 1433.5 and metres_comp to 1434.65, and when the car's z is beyond metres it stops Timer1 and starts finish_race. The computers are tested separately, and passing their value only clears go_comp or go_comp2. Nothing in these lines relates one result to the other, so the outcome against the computers is never worked out or shown here.

The moment the player crosses is the natural time to settle the place: it is one more than the number of computers already beyond metres_comp. I compare each computer with its own value rather than comparing raw z positions, because the two thresholds differ by 1.15 and a computer at 1434 has not yet finished by this script's own rule. Reading go_comp and go_comp2 instead looks tempting, but those flags are shared with the computer timers and may probably be false for other reasons, such as before the start. Positions are the safer evidence.

The main trap is that the player's block runs on every frame while the car is beyond the finish. Recomputing there would let a slow computer push the player down the order after the fact. So place starts at 0, meaning still racing, and is only set while it is 0. Take the car at 1433.6, comp1 at 1435 and comp2 at 1420. At present the timer stops and finish_race starts, with no ranking. With the change, finishing_place returns 2 and "2nd" is drawn. If comp2 reaches 1436 some frames later, the text stays "2nd". With both computers short of 1434.65 at the crossing, the result is "1st". A computer that is seen past its value in the very same frame counts as ahead; a frame gives no finer order, and the comment on the method says so.

For display I use OnGUI with a centred label low on the screen, sized from Screen.height, so no new scene object has to be placed and wired up. It draws nothing while place is 0, so the view during the race is unaffected. The label uses the default skin's colour, and whether it reads well over the finish picture still has to be checked on a device. How long it stays up depends on finish_race, which probably leaves the finish view up briefly before moving on.

Existing users are undisturbed: car_controller_gear reads only mute1, which I leave alone, and the race tests attach this component to an object as before. Tests should pin places 1, 2 and 3 by positioning the two computers around 1434.65, including one exactly at 1434.65, which does not count as finished because the comparison is strict. Another should move a computer past its value after the player has crossed and confirm that the displayed place holds.

@@ -26,6 +26,8 @@
     private GameObject camerafinish;
     private GUITexture finish;
     private GameObject cam;
+    // The player's place at the finish: 0 while still racing, then 1, 2 or 3.
+    private int place;
     public virtual void Awake()
     {
         car = GameObject.Find("Car");
@@ -77,6 +79,11 @@
         if (!(car.transform.position.z <= collision_timer.metres))
         {
             timer1.StopTimer();
+            // This block runs on every frame past the finish, so only the first one sets the place.
+            if (place == 0)
+            {
+                place = finishing_place();
+            }
             StartCoroutine(finish_race());
         }
         if (!(comp1.transform.position.z <= collision_timer.metres_comp))
@@ -88,6 +95,35 @@
             computer2_timer1.go_comp2 = false;
         }
     }
+    /// <summary>
+    /// One more than the number of computer cars already beyond their own finish value. A computer
+    /// seen past it in the same frame as the player counts as ahead.
+    /// </summary>
+    public virtual int finishing_place()
+    {
+        int ahead = 0;
+        if (!(comp1.transform.position.z <= collision_timer.metres_comp))
+        {
+            ahead++;
+        }
+        if (!(comp2.transform.position.z <= collision_timer.metres_comp))
+        {
+            ahead++;
+        }
+        return ahead + 1;
+    }
+    public virtual void OnGUI()
+    {
+        if (place == 0)
+        {
+            return;
+        }
+        string[] names = new string[] { "1st", "2nd", "3rd" };
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 8;
+        GUI.Label(new Rect(0f, Screen.height * 0.7f, Screen.width, Screen.height * 0.2f), names[place - 1], style);
+    }
     public virtual void Main()
     {
     }
